A chip asset can list extra clips under string keys, but each key can hold only one clip. Listing the same key twice throws while the asset wakes up, and the entries after it never become playable. Let several clips share a key, with one picked at random on each play, so chips can vary their look. Keys listed once must behave as they do today.

Awake walks the Animations array and stores each valid entry's clip name under its key with Dictionary.Add. The table maps one string to one string, so a key has no room for a second clip, and Add throws an ArgumentException when a key comes round again. That exception leaves the loop early, so one repeated key also costs every entry behind it. PlayAnimation then looks the key up and hands the single stored name to Play or PlayQueued.

Take three entries: "hit" with a clip named HitA, "hit" with HitB, and "spin" with Spin. At present the second entry throws, the table holds only "hit" with HitA, and a later request for "spin" finds no key and returns false. With a list of names per key, "hit" holds HitA and HitB, "spin" holds Spin, and a request for "hit" draws index 0 or 1. The integer form of Random.Range excludes its upper bound, so passing the list's count can never run past the end.

I prefer repeated keys over turning the clip field of an entry into an array. Existing assets are serialized with one clip per entry, and changing that shape would put their saved references at risk. Repeating a key needs no new field, and the only arrays that change meaning are those that fail today. It also gives simple weighting: a clip listed twice under a key is drawn twice as often. Keeping the first or last duplicate would stop the exception too, but it would silently drop a clip that someone has assigned.

The draw happens only when a key has more than one name. UnityEngine.Random is a shared sequence, and other game code probably draws from it, perhaps with a fixed seed, so a key listed once should not consume a number. The call needs its namespace spelled out, because the file imports System as well and plain Random would be ambiguous. The name is chosen once, before the choice between queueing and playing, so both paths treat variants alike and each queued request gets its own draw. The return value keeps its meaning: true says a request is issued, not that the component accepts it. Every variant therefore has to be present on the Animation component, just as a single clip does now.

The comments on the table, on the repeated key and on PlayAnimation all describe one clip per key, so they have to change too. Chip plays its landing, destroy, hint and idle clips through their own methods, which do not go through this table. A test should pin down that a repeated key no longer throws and that entries after it are playable, that only clips under the requested key are ever chosen, that an unknown key still returns false, and that playing a key listed once leaves Random.state unchanged.

@@ -39,10 +39,10 @@
     public AnimationInfo[] Animations;
 
     /// <summary>
-    /// Maps each key to its clip's name; it is filled only in Awake, so PlayAnimation relies on
-    /// Awake having run first.
-    /// </summary>
-    private Dictionary<String, String> _table;
+    /// Maps each key to the names of the clips listed under it, in array order; it is filled only
+    /// in Awake, so PlayAnimation relies on Awake having run first.
+    /// </summary>
+    private Dictionary<String, List<String>> _table;
 
     /// <summary>
     /// Unity's object-to-bool conversion is false for an unassigned or destroyed clip, so these
@@ -64,31 +64,45 @@
     {
 
         // The capacity is the full array length, counted before invalid entries are skipped.
-        _table = new Dictionary<string, string>(Animations.Length);
+        _table = new Dictionary<string, List<string>>(Animations.Length);
 
         foreach (var info in Animations)
         {
             if (!String.IsNullOrEmpty(info.hash) && info.animation != null)
             {
-                // Dictionary.Add throws on a repeated key, so each key may appear once among the
-                // valid entries.
-                _table.Add(info.hash, info.animation.name);
+                // A repeated key adds one more clip to choose from; a clip listed twice under the
+                // same key is drawn twice as often.
+                List<string> names;
+                if (!_table.TryGetValue(info.hash, out names))
+                {
+                    names = new List<string>();
+                    _table.Add(info.hash, names);
+                }
+
+                names.Add(info.animation.name);
             }
         }
     }
 
     /// <summary>
-    /// Returns false for a null component or an unknown key; otherwise it plays the stored clip
-    /// name and returns true, whatever Animation.Play itself reports.
+    /// Returns false for a null component or an unknown key; otherwise it plays the key's clip, or
+    /// a random one if the key has several, and returns true, whatever Animation.Play itself
+    /// reports.
     /// </summary>
     public virtual bool PlayAnimation(Animation anim, string hash, bool queued = false)
     {
         if (anim != null && _table.ContainsKey(hash))
         {
+            // A random number is drawn only when there is a choice, so a key with a single clip
+            // leaves Unity's shared random sequence untouched.
+            List<string> names = _table[hash];
+            int index = names.Count > 1 ? UnityEngine.Random.Range(0, names.Count) : 0;
+            string clipName = names[index];
+
             // By default PlayQueued waits for the animations already playing to finish, while Play
             // starts the clip now and stops others on its layer.
-            if (queued) anim.PlayQueued(_table[hash]);
-            else anim.Play(_table[hash]);
+            if (queued) anim.PlayQueued(clipName);
+            else anim.Play(clipName);
             return true;
         }
 
